The traffic light test's lamp check looks up each lamp's sprite renderer again every time it runs, although that pairing never changes during the test. A lamp without a renderer also fails with an unclear null error instead of a plain assertion failure.

The traffic light test collects the lamps once as an array of CircleCollider2D. The local function Lit then runs Assert.All over that array, calling lamp.GetComponent<SpriteRenderer>() inside the lambda for every lamp, and afterwards filters the lamps by collider state and joins their names. The test calls Lit after several of its waits, both before and after the shot, so the same component lookup is repeated for every lamp on every check. Meanwhile the test keeps advancing play time, which the light's cycle is measured against. The collider-to-renderer pairing is fixed once the stage is loaded, so repeating GetComponent gains nothing.

I resolve each lamp's renderer once, right where the lamps are fetched, and keep the pairs as tuples with a collider and a sprite member. Lit then only reads enabled flags and names from data it already holds. I could cache the renderers in a separate parallel array, but tuples keep each collider next to its own renderer, so no index can slip. Lit keeps its existing signature and result, so every call site and expected string such as "RedGlow" or "YellowGlow" stays the same.

Resolving the renderers up front also lets me sharpen the test. Today, if a lamp had no SpriteRenderer, the first Lit call would throw a NullReferenceException on .enabled inside Assert.All. I add an assertion right after the lookup that each sprite is non-null. I use `!=` rather than Assert.NotNull so Unity's overloaded equality treats a destroyed or missing component as null. The check that collider and sprite are enabled together stays in Lit and still runs on every call.

For example, with the red lamp lit, the current code calls GetComponent three times for the three lamps in that Lit call and returns "RedGlow". The new code makes no lookups during the call and returns "RedGlow" from the same enabled flags. With a lamp missing its renderer, the current code throws a null reference on first use. The new code fails at the non-null assertion before any waiting begins.

@@ -82,13 +82,18 @@
         StartAt(17);
         Launch();
         Play();
-        var lamps = Find<TrafficLight>().GetComponentsInChildren<CircleCollider2D>();
+        // Each lamp's sprite is looked up once here rather than on every check, and every lamp
+        // must have one.
+        var lamps = Find<TrafficLight>().GetComponentsInChildren<CircleCollider2D>()
+            .Select(lamp => (collider: lamp, sprite: lamp.GetComponent<SpriteRenderer>()))
+            .ToArray();
+        Assert.All(lamps, lamp => Assert.True(lamp.sprite != null));
         // Each lamp's collider and sprite must be on or off together, so only the visible lamp can
         // be hit. The result is the names of the lit lamps, separated by spaces.
         string Lit()
         {
-            Assert.All(lamps, lamp => Assert.Equal(lamp.enabled, lamp.GetComponent<SpriteRenderer>().enabled));
-            return string.Join(" ", lamps.Where(lamp => lamp.enabled).Select(lamp => lamp.name));
+            Assert.All(lamps, lamp => Assert.Equal(lamp.collider.enabled, lamp.sprite.enabled));
+            return string.Join(" ", lamps.Where(lamp => lamp.collider.enabled).Select(lamp => lamp.collider.name));
         }
         Wait(0.1f);
         Assert.Equal("RedGlow", Lit());
